A batch of points that EncodeBatch packs into a lookup table cannot be used for anything afterwards. The table keeps the packed coordinates and the number of points, but a caller who holds it can neither ask how many points it contains nor get any of them back. Make an encoded batch readable through the curve that produced it: report its size and return the point at a given index. An index outside the batch, or a batch that this curve object did not encode, should be refused with a clear argument exception. The packed layout and existing callers must stay unaffected.

EncodeBatch does real work at present: for every point it copies the x limbs and then the y limbs into one flat uint array, and it hands that array to a new Sect160R2LookupTable together with the curve and the length. The table's constructor stores the three values in curve, table and size, and the class ends there. Nothing in it reads those fields, so packing is a one-way operation.

That is the gap I want to close. A lookup table is only worth building if someone can look something up in it, and the layout is already fully defined by the comment in EncodeBatch: point i has its x at 10i and its y at 10i + 5. Everything needed to rebuild a point is stored; what is missing is code that applies the same arithmetic in the other direction.

The first question is where callers should reach it. EncodeBatch builds the table as a nested type of the curve and returns it to the caller as a general batch object, so adding methods to the table alone helps nobody outside the curve. I could extend the interface that the table implements, but other curves probably implement it too, and they would all have to change at once. Putting two public methods on the curve, GetBatchSize and ReadBatchPoint, keeps the feature next to EncodeBatch and leaves every existing signature alone.

Both methods take the ICurveMultiplier that EncodeBatch returns, so a caller passes the result straight back without a cast. Inside, one private helper, GetLookupTable, turns that argument into the concrete table. It uses an as conversion and throws an ArgumentException when the result is null, which covers a batch of some other type as well as a null argument.

The helper also checks that the table was made by this very curve object. The table remembers its curve, and a rebuilt point has to be attached to some curve. If I accepted a batch from a second Sect160R2Curve instance, ReadBatchPoint called on one object would return a point that belongs to another, which is confusing to debug. Comparing the references with object.ReferenceEquals is strict but easy to explain: the curve that encoded the batch is the one that reads it. A caller who holds two equal curve objects has to keep the right one, and I accept that cost.

The layout is currently spelled out with bare numbers: the array size uses length * 5 * 2, and the position advances by 5 twice per point. Once a reader exists, the same numbers would appear in two distant places, and a mismatch would produce wrong points without any error. I therefore introduce FieldLimbs with the value 5 and PointLimbs as twice that, and use them on both the writing and the reading side. The values are identical to the present ones, so the packed array does not change.

Take a batch of three points as an example. Today EncodeBatch allocates 30 uints, and the third point occupies positions 20 to 29, but the caller has no way to get at them. With the new code the array is still 30 uints long, GetBatchSize returns 3, and ReadBatchPoint with index 2 computes position 20, copies x from 20 onward and y from 25 onward, and returns a point with those coordinates.

The offset argument of EncodeBatch deserves a second example. With offset 1 and length 2, the loop reads points[1] and points[2], and the array holds 20 uints. Index 0 of the batch is then points[1], not points[0]. The index passed to ReadBatchPoint therefore counts from the start of the batch, and I say so in its documentation, because a caller could easily expect the index of the source array.

Bounds need an explicit check rather than reliance on the array. For the three-point batch, index 3 gives position 30, which is past the end, and index -1 gives -10. Both would fail somewhere inside the limb copy, with an exception that says nothing about the batch. ReadPoint rejects a negative index and any index equal to or above size with an ArgumentOutOfRangeException that names index. A batch encoded with length 0 has size 0, so every index is refused, which is right.

One limit of the format carries over. EncodeBatch copies only the raw x and y coordinates, so any Z value a point carries is not in the array. ReadPoint rebuilds the point through CreateAffinePoint, which the comment near Order describes as sharing one array among all affine points. A point whose Z is not one would therefore come back as a different point. Storing Z would change the layout, so I leave the format alone and state in the documentation that points must have a Z of one when they are encoded.

Each read allocates fresh limb arrays with NatHelper.Create and copies into them, instead of exposing the table's array in any form. A field element that is later modified in place then cannot damage the stored batch, and two reads of the same index give independent coordinates. NatHelper.Copy already takes a source position and a target position, so reading is the same call with the array on the source side. I assume that it moves exactly five limbs, since the present packing already depends on that.

The only new dependency is the System namespace for the two exception types. It also contains a class named Math, but the code writes Org.BouncyCastle.Math.BigInteger in full, so I expect no clash. The summary at the top of the source says that EncodeBatch packs coordinates for a lookup table, and I extend that sentence so that it also mentions how they are read back.

A test should encode several distinct affine points with a non-zero offset, check that GetBatchSize equals the length, and compare the raw x and y of every point read back with its source. It should use points whose x and y differ, so that swapped halves are caught. Further cases should pin down the refusals: index -1, an index equal to the size, a null batch, and a batch encoded by a second Sect160R2Curve instance.

@@ -3,8 +3,9 @@
  * fills generator, infinity and order values from hex constants and fixes the cofactor at one and
  * the coordinate system at 2. Field elements are FieldElement160 values, affine points share a
  * single Z of one, and EncodeBatch packs point coordinates into a flat uint array for a lookup
- * table.
+ * table. GetBatchSize and ReadBatchPoint read such a table back.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class Sect160R2Curve : PrimeFieldBase
@@ -25,6 +26,12 @@
 
 	public static readonly Org.BouncyCastle.Math.BigInteger Order = FieldElement160.Prime;
 
+	// Layout of an encoded batch, shared by EncodeBatch and the lookup table that reads it back:
+	// the uints of one coordinate, and the uints of one point (x followed by y).
+	private const int FieldLimbs = 5;
+
+	private const int PointLimbs = FieldLimbs * 2;
+
 	/// <summary>
 	/// One array is shared by all affine points made by CreateAffinePoint.
 	/// </summary>
@@ -90,17 +97,49 @@
 	{
 		// Each point takes 5 uints (160 bits) for x and 5 for y, so 3 points need 30 uints, with
 		// point i's x at 10i and y at 10i + 5.
-		var array = new uint[length * 5 * 2];
+		var array = new uint[length * PointLimbs];
 		var num = 0;
 		for (var i = 0; i < length; i++)
 		{
             var point = points[offset + i];
 			NatHelper.Copy(((FieldElement160)point.GetRawXCoord()).limbs, 0, array, num);
-			num += 5;
+			num += FieldLimbs;
 			NatHelper.Copy(((FieldElement160)point.GetRawYCoord()).limbs, 0, array, num);
-			num += 5;
+			num += FieldLimbs;
 		}
 		return new Sect160R2Curve.Sect160R2LookupTable(this, array, length);
+	}
+
+	/// <summary>
+	/// Returns the number of points in a batch that EncodeBatch of this curve object made.
+	/// </summary>
+	public int GetBatchSize(ICurveMultiplier batch)
+	{
+		return this.GetLookupTable(batch).PointCount;
+	}
+
+	/// <summary>
+	/// Returns one point of a batch that EncodeBatch of this curve object made. The index counts
+	/// from the start of the batch, not from the start of the array given to EncodeBatch.
+	/// </summary>
+	/// <remarks>
+	/// A batch stores x and y only, so the result equals the encoded point only if that point had
+	/// a Z of one.
+	/// </remarks>
+	public IPoint ReadBatchPoint(ICurveMultiplier batch, int index)
+	{
+		return this.GetLookupTable(batch).ReadPoint(index);
+	}
+
+	private Sect160R2LookupTable GetLookupTable(ICurveMultiplier batch)
+	{
+		var lookupTable = batch as Sect160R2LookupTable;
+		// Points read back belong to the curve that encoded them, so another instance is refused.
+		if (lookupTable == null || !lookupTable.IsFrom(this))
+		{
+			throw new ArgumentException("The batch was not encoded by this curve.", "batch");
+		}
+		return lookupTable;
 	}
 
 	public override FieldElement2 RandomPoint(RandomSource3 random)
@@ -132,5 +171,30 @@
 			this.table = table;
 			this.size = size;
 		}
+
+		internal int PointCount
+		{
+			get { return this.size; }
+		}
+
+		internal bool IsFrom(Sect160R2Curve other)
+		{
+			return object.ReferenceEquals(this.curve, other);
+		}
+
+		internal IPoint ReadPoint(int index)
+		{
+			if (index < 0 || index >= this.size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The limbs are copied out, so the new point never shares memory with the table.
+			var x = NatHelper.Create();
+			var y = NatHelper.Create();
+			var position = index * PointLimbs;
+			NatHelper.Copy(this.table, position, x, 0);
+			NatHelper.Copy(this.table, position + FieldLimbs, y, 0);
+			return this.curve.CreateAffinePoint(new FieldElement160(x), new FieldElement160(y));
+		}
 	}
 }
